ReadParameter and WriteParameter accept a CancellationToken but never look at it. A caller that cancels, for example when a user stops polling a device or closes a page, still waits for the whole register transaction. A read that was cancelled before it started is still sent to the slave. File reads already honour their token, so register access behaves differently for no visible reason.

Register reads should end as canceled as soon as the token fires. Register writes should not be sent if the token is already cancelled when they are called. Callers that pass no token must see no difference.

Today both ReadParameter overloads create a TaskCompletionSource and call master.ReadHoldingRegistersAsync(_slaveAddress, register, dataLength) with no token. They attach an ExecuteSynchronously continuation that feeds the result through HandleTaskResult. The token parameter is accepted and then dropped. The two WriteParameter overloads do the same: they hand the converted words to master.WriteMultipleRegistersAsync and return that task, and the token plays no part. ReadFile and WriteFile are the only members that pass their tokens on, to ReadFileRecordAsync and to the file-write calls. The signatures promise cancellation, but only the file path keeps that promise.

The cause is that the master's register calls, as this class uses them, take no token. I will not assume the library has a token-taking overload of ReadHoldingRegistersAsync or WriteMultipleRegistersAsync, because the class never calls one. The fix therefore has to live in this class, on top of the tasks the master returns.

For reads, the TaskCompletionSource is already the place where the outcome is decided, so the token can act there. I register a callback on the token that calls taskSource.TrySetCanceled(token). The continuation disposes that registration first and then calls HandleTaskResult as before. HandleTaskResult uses only the Try setters, so if the token has already canceled the source, the later TrySetResult or TrySetException simply returns false and nothing throws. The continuation still reads t.Result, so a late fault from the master is still observed and does not go unobserved. Before any of this, if the token is already cancelled, I return Task.FromCanceled<...>(token) and never touch the master, so no request goes on the line.

I considered putting the registration logic in one shared helper taking the master's task and a conversion function. That would make me name the master's result type in a signature this class never spells out. Two short, matching additions in the two read overloads fit the existing style better. The continuation shape stays exactly as it is.

Writes need different treatment. A write that has left for the slave cannot be recalled. If the returned task showed canceled while the registers were in fact written, a caller could draw the wrong conclusion and retry or skip a follow-up. So the write overloads only check the token before doing anything: if it is cancelled they return Task.FromCanceled(token), and otherwise they return the master's task untouched. In the generic write I place the check before converter.ConvertBack. A cancelled call then does no conversion work, and it reports cancellation instead of whatever the converter might throw for that value. This small reordering applies only when the token is already cancelled.

Examples. Take a read with a token that is already cancelled, such as ReadParameter(master, 0x0300, 2, new SignedConverter(4), token). Today it sends a holding-register request for two words at 0x0300 and completes with the converted value. After the change it returns a canceled task and sends nothing. Now take a read whose token is cancelled while the slave has not yet answered. Today the returned task stays pending until the master completes or times out. After the change it turns canceled at the moment of cancellation, and the master's eventual result is dropped by the Try setter. For a write of new byte[] { 1, 2, 3 } to 0x0302 with a cancelled token, today the write goes out; after the change it does not, and the task is canceled.

Callers that pass no token get default, which can never be cancelled. Its IsCancellationRequested is false, so the early return never triggers. Registering on it yields an empty registration whose Dispose does nothing. The existing uses, such as the device tests that read the device name with a StringConverter(32), round-trip -12345L through a SignedConverter(4), or write raw bytes to 0x0302, therefore behave exactly as now.

Some edge cases. If the token is cancelled just as the continuation runs, Dispose waits for a running callback, and whichever Try setter comes first wins. Both are valid outcomes and neither throws. The canceled state carries the caller's token, so a caller catching OperationCanceledException can compare CancellationToken against its own. The cancellation handling inside HandleTaskResult, for a TaskCanceledException arriving from the master, is unchanged. Its summary should mention that the source may already have been canceled by the token, since that is now the usual reason a Try setter finds it completed.

The header comment describes how reads are completed and should state the new rule. Reads are abandoned when their token fires, while the request itself still runs. Writes check the token only before sending. ReadFile and WriteFile already hand their tokens to the master and stay as they are.

A test should pin down four things. A pre-cancelled token on either read overload yields a canceled task and no master call. Cancelling during a slow read cancels the returned task before the master completes. A pre-cancelled write yields a canceled task and no WriteMultipleRegistersAsync call. A write with a live token still returns the master's own task outcome.

@@ -3,6 +3,8 @@
  * construction. It turns register words into byte arrays, and through a converter into typed
  * values. Each read starts the master's async call and attaches a synchronous continuation, which
  * passes the result, the exception or the cancellation into a TaskCompletionSource through
+ * HandleTaskResult. Register reads also end as canceled as soon as their token fires, though the
+ * request itself still runs; register writes check their token only before anything is sent.
  * HandleTaskResult. File transfers pass through Decrypt or Encrypt. These leave the data unchanged
  * when the password is null and otherwise need the crypter.
  */
@@ -45,11 +47,21 @@
         return taskSource.Task;
     }
 
+    /// <summary>
+    /// A token that is already cancelled returns a canceled task without sending anything. A token
+    /// cancelled later cancels the returned task at once; the master's call takes no token, so the
+    /// request itself still completes and its result is dropped.
+    /// </summary>
     public Task<byte[]> ReadParameter(IModbusMaster master, ushort register, ushort dataLength, CancellationToken token = default)
     {
+        if (token.IsCancellationRequested)
+            return Task.FromCanceled<byte[]>(token);
+
         var taskSource = new TaskCompletionSource<byte[]>();
+        var registration = token.Register(() => taskSource.TrySetCanceled(token));
         master.ReadHoldingRegistersAsync(_slaveAddress, register, dataLength).ContinueWith(t =>
         {
+            registration.Dispose();
             HandleTaskResult(() => t.Result.FromModbusUshorts(), taskSource);
         }, TaskContinuationOptions.ExecuteSynchronously);
         return taskSource.Task;
@@ -59,9 +71,16 @@
                                     IModbusValueConverter<T> converter, 
                                     CancellationToken token = default)
     {
+        // Cancellation works as in the untyped overload: a cancelled token sends nothing, and a
+        // later cancellation abandons the wait while the request itself still completes.
+        if (token.IsCancellationRequested)
+            return Task.FromCanceled<T>(token);
+
         var taskSource = new TaskCompletionSource<T>();
+        var registration = token.Register(() => taskSource.TrySetCanceled(token));
         master.ReadHoldingRegistersAsync(_slaveAddress, register, dataLength).ContinueWith(t =>
         {
+            registration.Dispose();
             // The converter runs inside the continuation, so its exceptions, such as a range
             // check, fault the returned task.
             HandleTaskResult(() => converter.Convert(t.Result.FromModbusUshorts()), taskSource);
@@ -83,6 +102,11 @@
 
     public Task WriteParameter(byte[] data, IModbusMaster master, ushort register, CancellationToken token = default)
     {
+        // A write that has been sent cannot be taken back, so the token is checked only before
+        // sending; after that the returned task follows the master's.
+        if (token.IsCancellationRequested)
+            return Task.FromCanceled(token);
+
         return master.WriteMultipleRegistersAsync(_slaveAddress, register, data.ToModbusUshorts());
     }
 
@@ -90,6 +114,10 @@
                                   IModbusValueConverter<T> converter, 
                                   CancellationToken token = default)
     {
+        // Checked before conversion, so a cancelled call neither converts nor sends anything.
+        if (token.IsCancellationRequested)
+            return Task.FromCanceled(token);
+
         var dataToWrite = converter.ConvertBack(data).ToModbusUshorts();
         return master.WriteMultipleRegistersAsync(_slaveAddress, register, dataToWrite);
     }
@@ -98,7 +126,8 @@
     /// Completes taskSource from getResult. A value becomes the result. An AggregateException with
     /// a TaskCanceledException anywhere in its tree marks the task canceled, and other aggregates
     /// fault it with their base exception. Any other exception faults it unchanged. The Try setters
-    /// do not throw if the source is already completed.
+    /// do not throw if the source is already completed, as it is when a read's token has already
+    /// canceled it.
     /// </summary>
     private static void HandleTaskResult<T>(Func<T> getResult, TaskCompletionSource<T> taskSource)
     {
